A soul stone's owner and grade can only be given through its index name, which is cut at the first underscore. An owner whose own index name contains an underscore therefore cannot have a soul stone: the load breaks on the character after that first underscore. The grade is also limited to one digit in a fixed spot.

Let an item row optionally state these with `StoneOwner` and `StoneGrade` attributes, each overriding what the index name says. The resolved owner and grade should be readable on the loaded item. Rows without the attributes must load exactly as they do now.

The soul stone branch of LoadScript gets two facts out of one string. It looks for the first underscore in _itemIndexName, takes everything before it as the owner, and hands the single character after it to int.Parse as the grade. The comment on the field says the same thing as a rule: for soul stones the name must read Owner_Grade. No other source for either value exists in that branch, so whoever writes the item data has to bend the index name to fit.

That rule fails as soon as an owner's own index name contains an underscore. Take a stone for an owner called Dark_Elf at grade 3, with the index name Dark_Elf_3. The present lines find the underscore at position 4, take "Dark" as the owner, and pass "E" to int.Parse, which throws a FormatException. Nothing around the parse catches it, so one such row is not merely misnamed; it stops the loop over the items. There is no spelling of the row that gets round this, because the owner's name has to come first and its own underscore is always found first.

The obvious small fix is to search for the last underscore instead of the first. I don't want that, because it changes what some existing names mean. A name like Player_3_Event reads today as owner Player and grade 3, since only the first underscore and one character count. Searching from the end would make the owner "Player_3" and try to parse "E". I can't tell from the code whether the data holds such names, but they are legal now, and rows that load today must go on loading the same way.

Guessing further, for instance by trying each underscore until some prefix matches a known unit, is worse. It would make the meaning of a row depend on which units happen to exist, and a typing mistake could quietly resolve to a different owner. An explicit statement in the row is clearer to write and to read, and it matches how the rest of an item is described: the switch in LoadXmlData already turns one attribute into one field.

So I add two optional attributes, StoneOwner and StoneGrade, each filling its own public field, _stoneOwner and _stoneGrade. At the moment either name would land in the default case, be logged as an invalid attribute and be ignored. StoneOwner is taken as it stands and StoneGrade goes through int.Parse, so a malformed grade throws, in keeping with the parsing that the soul stone branch does on the index name today.

The decision about which source wins goes into a small method next to CopyData, ResolveStoneOwnerAndGrade. If both values came from attributes, it returns true without looking at the index name at all, which means that name can be anything unique. Otherwise it finds an underscore and fills only the value that is missing. An explicit value is never overwritten.

One case deserves special care: the owner is given but the grade is not. For Dark_Elf_3 with StoneOwner set to Dark_Elf, falling back to the first underscore would still pass "E" to the parser, and the author would be forced to write the grade as well. When the index name starts with the stated owner followed by an underscore, I therefore use the owner's length as the split position. That is 8 here, the character after it is "3", and the stone resolves to Dark_Elf at grade 3. If the name doesn't begin with the owner, as in Event_4, the first underscore is used and the grade is 4.

That prefix comparison is ordinal, since these are identifiers and not words for a reader, and culture rules have no business in it. The search for the first underscore keeps the same IndexOf call as before, so the fallback path for a row without attributes is the same calculation on the same string. Player_3 finds position 6, gives "Player" and 3, and continues into the comparison with "Player" as it does now. Player_12 still reads as grade 1.

I need a marker for "no grade given", and 0 does the job. Reset sets it, and the stone tiers probably begin well above it, so nothing useful is lost by treating an explicit zero as absent. A row named Player_0 with no attribute still parses to 0 and goes on with that value, because the method returns true once an underscore is found. For the owner the marker is the empty string from Reset.

The return value matters as well. The present code skips the whole block when there is no underscore, and I keep that: the method returns false if something is missing and the index name can't supply it. I considered testing for an empty owner in LoadScript instead, but that would silently change a name such as _3. Today that enters the block with an empty owner, and whatever follows then deals with it. A boolean that follows the old pos check keeps that path intact.

Storing the results on the item is useful beyond this loader. Until now both were locals that vanished once the text was built, so a panel that wanted a stone's grade would have to split the name again and repeat the underscore problem. The owner field keeps the raw index name; LoadScript copies it into the local userName before the "Player" check, so replacing the local with display text does not reach the field. Items that are not soul stones simply keep the defaults unless their row sets the attributes.

Two existing methods must know about the fields. Reset needs them because the loader relies on its defaults for attributes that are absent, and CopyData needs them because it copies field by field; leaving them out would give a copied stone an owner that disagrees with its source. The header text and the comment on _itemIndexName also have to change, since both would otherwise go on claiming that the index name is the only place the owner comes from.

One thing outside this class should be checked. The item tool fills item fields such as _enableSell and _actionType from its own controls, and it probably writes the XML back from a fixed set of attributes. If so, saving a row through it would drop the two new attributes until the tool learns them. That does not affect loading, and rows without the attributes lose nothing, so I leave the tool for a separate step.

A test should load a few rows and look at the fields as well as the text. Player_3 without attributes must give owner Player and grade 3, and Player_3_Event must give the same pair. Dark_Elf_3 with only StoneOwner must give grade 3, while the same row without it must still throw. A name with no underscore should resolve when both attributes are present, and keep an empty name and explanation when neither is. Finally, a row such as Player_3 with StoneGrade 5 should come out as grade 5, which pins down that the attribute wins.

@@ -2,7 +2,8 @@
  * Builds item definitions from an XML resource and indexes them four ways. LoadScript reads each
  * child of the ROOT element through LoadXmlData, which fills the numeric, flag and enum fields
  * from attributes. LoadScript then sets the display name and explanation. Soul stones use the
- * owner named in the index name plus a grade template, skill books use the linked skill, and other
+ * owner and grade from their StoneOwner and StoneGrade attributes, or else from the index name,
+ * together with a grade template. Skill books use the linked skill, and other
  * items use text keyed by the index name. Each finished item goes into the caller's dictionaries
  * by index, drop type, item type and index name. Text, unit and skill lookups all go through
  * ScriptManager, so that data must be available when LoadScript runs.
@@ -23,8 +24,9 @@
 	public int _itemIndex;									// 아이템 인덱스
 	
 	/// <summary>
-	/// Also the key of the by-index-name dictionary and of the text lookups; for soul stones it
-	/// must read Owner_Grade, as LoadScript splits it at the underscore.
+	/// Also the key of the by-index-name dictionary and of the text lookups; for soul stones that
+	/// do not give both StoneOwner and StoneGrade it must read Owner_Grade, as the missing part is
+	/// taken from around the underscore.
 	/// </summary>
 	public string _itemIndexName;								// 아이템 인덱스 이름
 	/// <summary>
@@ -43,6 +45,18 @@
 	public ItemActionType _actionType;						// 사용시 발생하는 액션 타입
 	public string _explain;									// 설명
 
+	/// <summary>
+	/// Index name of the unit a soul stone belongs to, or "Player". Read from the optional
+	/// StoneOwner attribute; LoadScript fills it from the index name when the attribute is absent.
+	/// </summary>
+	public string _stoneOwner;								// 영혼석 주인의 인덱스 이름
+
+	/// <summary>
+	/// Grade of a soul stone, 0 when not given. Read from the optional StoneGrade attribute;
+	/// LoadScript fills it from the index name when the attribute is absent.
+	/// </summary>
+	public int _stoneGrade;									// 영혼석 등급
+
 	#region 아이템 정보
 
 	/// <summary>
@@ -66,6 +80,8 @@
 		_enableUse = false;
 		_actionType = ItemActionType.None;
 		_explain = string.Empty;
+		_stoneOwner = string.Empty;
+		_stoneGrade = 0;
 	}
 
 	/// <summary>
@@ -89,6 +105,59 @@
 		_enableUse = data._enableUse;
 		_actionType = data._actionType;
 		_explain = data._explain;
+		_stoneOwner = data._stoneOwner;
+		_stoneGrade = data._stoneGrade;
+	}
+
+	/// <summary>
+	/// Settles the owner and grade of a soul stone. Values given by attributes win, and whatever
+	/// is missing is read from the index name. Returns false when something is missing and the
+	/// index name has no underscore to read it from.
+	/// </summary>
+	bool ResolveStoneOwnerAndGrade()
+	{
+		bool hasOwner = string.IsNullOrEmpty(_stoneOwner) == false;
+		bool hasGrade = _stoneGrade != 0;
+
+		if (hasOwner && hasGrade)
+		{
+			// Nothing is needed from the index name, so it can read anything.
+			return true;
+		}
+
+		int pos;
+		if (hasOwner && _itemIndexName.StartsWith(_stoneOwner + "_", StringComparison.Ordinal))
+		{
+			// The owner may contain underscores itself; for example, owner "Dark_Elf" in
+			// "Dark_Elf_3" puts the grade after the second underscore.
+			pos = _stoneOwner.Length;
+		}
+		else
+		{
+			// Split at the first underscore: the part before it is the owner, and the single
+			// character after it is the grade. For example, "Player_3" gives owner "Player"
+			// and grade 3.
+			pos = _itemIndexName.IndexOf("_");
+		}
+
+		if (pos == -1)
+		{
+			return false;
+		}
+
+		if (hasOwner == false)
+		{
+			_stoneOwner = _itemIndexName.Substring(0, pos);
+		}
+
+		if (hasGrade == false)
+		{
+			// Only one character is parsed, so "Player_12" reads as grade 1; a non-digit
+			// makes int.Parse throw.
+			_stoneGrade = int.Parse(_itemIndexName.Substring(pos + 1, 1));
+		}
+
+		return true;
 	}
 
 	#endregion
@@ -125,17 +194,13 @@
 
 			if (data._itemType == ItemType.SoulStone)
 			{
-				// Split at the first underscore: the part before it is the owner, and the single
-				// character after it is the grade. For example, "Player_3" gives owner "Player"
-				// and grade 3. Without an underscore, the name and explanation stay empty from
-				// Reset.
-				int pos = data._itemIndexName.IndexOf("_");
-				if(pos != -1)
+				// When the owner and grade cannot be settled, the name and explanation stay empty
+				// from Reset.
+				if (data.ResolveStoneOwnerAndGrade())
 				{
-					string userName = data._itemIndexName.Substring(0, pos);
-					// Only one character is parsed, so "Player_12" reads as grade 1; a non-digit
-					// makes int.Parse throw.
-					int stoneGrade = int.Parse(data._itemIndexName.Substring(pos + 1, 1));
+					// The local becomes display text below; _stoneOwner keeps the index name.
+					string userName = data._stoneOwner;
+					int stoneGrade = data._stoneGrade;
 
 					if (userName.Equals("Player"))
 					{
@@ -304,6 +369,14 @@
 				case "ActionType":
 					data._actionType = (ItemActionType)Enum.Parse(typeof(ItemActionType), attribute.Value);
 					break;
+				case "StoneOwner":
+					// Optional, soul stones only; overrides the owner in the index name.
+					data._stoneOwner = attribute.Value;
+					break;
+				case "StoneGrade":
+					// Optional, soul stones only; overrides the grade in the index name.
+					data._stoneGrade = int.Parse(attribute.Value);
+					break;
 				default:
 					Debug.Log(string.Format("Invalid Attribute name={0}", attribute.Name));
 					break;
